The model picker's dialog model offers the choice only as a bare index. To show which model is picked, or to offer "previous" and "next" controls beside the thumbnail, the view has to do its own arithmetic on the list and know where it ends. We want the dialog model to provide the name of the current choice, a way to step the choice up or down the list, and whether a step is possible each way, all kept current as the list or the choice changes. Existing use of the dialog must behave as it does now.

The dialog model takes a list of names and an index, and each setter does the same small job: store the value, then raise one change notification under the property's own name. Setting the list announces "Models", and setting the index announces "SelectedModel". Nothing combines the two, so the thing a user cares about, which model is picked, is never available as a value in its own right. A view that wants to show it must take the list and the index and join them itself.

The same gap appears for stepping. A pair of buttons, or key bindings, that move the choice by one need to know the current index and the length of the list, and need to stop at both ends. That rule belongs with the data, not in code-behind. The class already hands commands to the view in the style of ReportIssueCommand, so the pattern to follow is in place.

I add PreviousModelCommand and NextModelCommand in that same style: an expression-bodied property that creates a DelegateCommand around a private handler taking the unused object parameter. Beside them come three read-only properties, SelectedModelName, HasPreviousModel and HasNextModel. The handlers assign through the SelectedModel property and not through the field, so a step announces itself exactly as a pick from the list does.

DelegateCommand may well accept a second delegate that decides whether it can run, which would disable the buttons without extra properties. I only see it built from a single handler here, so I do not lean on that. There is a further reason: each read of the command property creates a new object, so asking the view to query the command again would be awkward. Plain boolean properties that the view can bind to IsEnabled avoid both questions, and the handlers check the same booleans, so a stray key press at the end of the list does nothing.

Another option is to compute the name when the index is set and keep it in a field. That copy would go wrong whenever the list is replaced afterwards. Working all three values out on each read costs one bounds check and leaves nothing to fall out of step. It also suits the comment in the Models setter, which says the list is held by reference: if a caller appends a name later, the next read sees it, although still without a notification. I extend that comment so it covers the values derived from the list.

Notifications are the part that is easy to get half right. The derived values depend on both inputs, so both setters have to announce them. The dialog assigns the list first and the default index second. If only the index setter raised the extra notifications, that sequence would work, but swapping the list later would leave an old name on screen. A small OnSelectionChanged helper raises the three names, and both setters call it after their own notification. A list control may write a new index back while it handles "Models"; by the time the derived names are raised, they read whatever index is then in force.

Take three names, A, B and C, with a default index of 1. Today the view is told "Models" and "SelectedModel" and can read the number 1, and that is all. With the new lines SelectedModelName reads "B", and both HasPreviousModel and HasNextModel are true. Running NextModelCommand sets SelectedModel to 2, the name becomes "C" and HasNextModel turns false. Running it once more leaves the index at 2 and raises nothing.

The index can also be out of range. A list control commonly uses -1 for no selection, and the setter stores any integer unchecked; I keep that, because clamping there would change what callers read back. The new members have to cope instead. At -1 with the same three names, SelectedModelName is an empty string, HasPreviousModel is false and HasNextModel is true, since Math.Max(-1, -1) is -1 and that is below 2. A step down then lands on 0, the first model. Lower negative values are treated the same way.

At the other end, an index of 7 against three names also gives an empty name. There HasNextModel is false because 7 is not below 2, while HasPreviousModel is true because Math.Min(7, 3) is 3. A step up lands on 3 minus 1, which is 2, the last real model. Without the Math.Min, the same step would go from 7 to 6 and still point at nothing. An empty list, or one not yet assigned, counts as length zero through ModelCount, so both flags are false and neither command moves anything. That matters because bindings may read these properties before the list arrives.

Existing use is unaffected. The properties the dialog sets keep their names, types and setters, and "Models" and "SelectedModel" are still raised first, even when the value has not changed. A subscriber that listens to every notification does see three more names after each of those two, which is the one difference noticeable without using the new members. The Math calls need the System namespace, so that import is added. The dialog's markup still has to bind a label and two buttons to these members before a user sees anything; that is a separate step in the view.

Tests should pin the ends and the notifications. For the three names I would check the name and both flags at indexes -1, 0, 1, 2 and 7, then run each command from each index and check where it lands. An empty list and an unassigned list should give an empty name, two false flags and commands that leave the index alone.

For notifications, a test should record the names raised while assigning the list and then the index, and expect the property's own name first and the three derived names after it in both cases. Replacing the list while the index stays at 1 should announce SelectedModelName and give the new list's second entry. That last case is the one most likely to break if someone later drops the call from the Models setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velmelia.Interop.Persona.Services;
 using DelegateCommand = Velmelia.Interop.Persona.Commands.DelegateCommand;
@@ -67,6 +68,34 @@
         }
 
         /// <summary>
+        /// Moves the choice one place up the list of models.
+        /// </summary>
+        public DelegateCommand PreviousModelCommand => new(OnPreviousModel);
+        private void OnPreviousModel(object parameter)
+        {
+            // Does nothing at the top of the list. An index past the end steps back to the
+            // last model.
+            if (HasPreviousModel)
+            {
+                SelectedModel = Math.Min(selectedModel, ModelCount) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice one place down the list of models.
+        /// </summary>
+        public DelegateCommand NextModelCommand => new(OnNextModel);
+        private void OnNextModel(object parameter)
+        {
+            // Does nothing at the bottom of the list. With no selection (a negative index) the
+            // first model is chosen.
+            if (HasNextModel)
+            {
+                SelectedModel = Math.Max(selectedModel, -1) + 1;
+            }
+        }
+
+        /// <summary>
         /// Portal to browser to report issues with this feature.
         /// </summary>
         public DelegateCommand ReportIssueCommand => new(OnReportIssue);
@@ -90,6 +119,9 @@
                 // for the view.
                 models = value;
                 OnPropertyChanged("Models");
+                // The same goes for the values worked out from the list: they are current when
+                // read, but only announced when the list is replaced or the index is set.
+                OnSelectionChanged();
             }
         }
 
@@ -105,8 +137,30 @@
             {
                 selectedModel = value;
                 OnPropertyChanged("SelectedModel");
+                OnSelectionChanged();
             }
         }
+
+        /// <summary>
+        /// The name of the chosen model, or an empty string when the index matches no model.
+        /// </summary>
+        public string SelectedModelName =>
+            selectedModel >= 0 && selectedModel < ModelCount ? models[selectedModel] : string.Empty;
+
+        /// <summary>
+        /// Whether the choice can move up the list.
+        /// </summary>
+        public bool HasPreviousModel => Math.Min(selectedModel, ModelCount) > 0;
+
+        /// <summary>
+        /// Whether the choice can move down the list.
+        /// </summary>
+        public bool HasNextModel => Math.Max(selectedModel, -1) < ModelCount - 1;
+
+        /// <summary>
+        /// The number of models to choose from; zero until a list has been assigned.
+        /// </summary>
+        private int ModelCount => models?.Count ?? 0;
 
         /// <summary>
         /// The thumbnail to show at the top of the dialog.
@@ -121,5 +175,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the values that depend on both the list of models and the chosen index.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedModelName");
+            OnPropertyChanged("HasPreviousModel");
+            OnPropertyChanged("HasNextModel");
+        }
+        #endregion
     }
 }
